When the stand-in logger does not come up, the data logger tests fail far from the cause. Start waits up to five seconds for the COM link and then carries on regardless, so a stub that crashed or was never found surfaces later as an unrelated message-box or assertion mismatch. Its Python traceback is lost, and a missing stub shows up as an obscure null-argument error. Start should fail at once when the logger stops early or never links its port. The failure should say why, with the logger's exit code and everything it printed, including its error stream.

Start launches python3 on the stub with standard output redirected and collected into m_output. It then polls for the COM<port> link in the working folder 100 times at 50 ms, the 5 s the comment names. Whatever happens, it returns. If the link never appears, the next thing the test does is open the port through a transfer or setup dialog. That fails with the errDownloadFailed plus errOpeningPort message. The test then trips over Assert.Empty(TestHost.Messages) or a DialogResult mismatch. Those assertions describe the symptom, not the cause, and the cause is nowhere in the report.

Two causes are likely in practice. One is that python3 starts but the stub dies, for example on a bad argument or a missing pty module. The other is that the stub script is not found at all. In the first case Python writes its traceback to standard error, which is not redirected, so it goes to the runner's console or nowhere. The loop also keeps sleeping for the full 5 s even though the process is already gone. In the second case the walk-up loop keeps calling Path.GetDirectoryName until it gets to the root. The comment admits that dir then becomes null and that Path.Combine throws, and the resulting exception says nothing about a stub.

What I want is for Start to report its own failures. The wait loop should also stop when m_logger.HasExited, not only when the link appears. After the loop, if the link file is still missing, Start throws with a message naming the port. If the process has stopped, the message also gives its exit code, then every line the logger printed on both streams. For that, standard error is redirected as well and collected into a second list, m_errors. It is kept apart from m_output so the SWIS10 download test's Assert.Contains on m_output still sees only what the stub printed deliberately. A small helper, LoggerReport, assembles the message under the same locks the handlers use, because lines arrive on other threads.

One subtlety is that asynchronous output can lag behind process exit. HasExited can be true while the last traceback lines are still being delivered. Calling the parameterless WaitForExit on an exited process waits until the redirected streams reach end of file, so I call it before building the report. The handlers also skip the null that DataReceivedEventArgs delivers at end of stream. Otherwise it would show up as a blank line in the report. It would also be stored in m_output, where nothing needs it.

For the stub search, I keep the TrimEnd plus GetDirectoryName walk but stop before it leaves the filesystem. When the trimmed folder is empty, meaning dir was "/", the loop throws an InvalidOperationException naming the folder the search began from. Checking the trimmed string before calling GetDirectoryName avoids passing it an empty path, whose handling is not something I want to rely on. On the Unix hosts these pty tests need, GetDirectoryName of any other absolute path gives a non-null parent, so no separate null check is needed. The comment that promises a null and a throw from Path.Combine becomes false and has to say what happens instead.

Throwing from Start has a consequence in Dispose. xUnit still disposes the test class when the test body throws, and Dispose unconditionally calls m_logger.Kill(). On a process that has already exited, Kill may throw depending on the runtime. That would replace the useful Start failure with a cleanup error, and it would skip restoring the working folder and deleting the temporary one. So Dispose kills only when the logger is still running and then waits as before, and the comment says why.

I considered using an xUnit assertion in Start instead of throwing. But Start is a helper, not a check, and an InvalidOperationException with the report as its message shows up just as plainly in the test output. It also works the same in every xUnit version. I also considered making the timeout a parameter, but no test needs a different wait, and the comment's 5 s stays accurate.

Take SetupDataLoggerReadsAndWritesRCA40Parameters on a machine where the stub raises at start-up. Today it sleeps 5 s and the setup dialog fails to open COM1. Assert.Empty(TestHost.Messages) then fails, showing the opening-port message box text, and the traceback is never seen. Under the new lines, the loop ends as soon as HasExited is true. Start throws "The logger made no link COM1 and exited with code 1", typically 1 for an uncaught Python exception, followed by the traceback lines from m_errors. Dispose then waits on the stopped process without killing it and cleans up normally.

When everything works, nothing changes. The link appears within the loop, no report is built, and m_output receives the same lines apart from the trailing null. The SWIS10 download test still finds "5: 432 frames in 4 blocks". TransferWithNoLoggerOnThePortFailsWithMessage never calls Start, so its COM4 path and expected message are untouched.

What these lines pin down is worth stating. A stub that dies early is reported at Start with its exit code and both output streams. A stub that runs but never links fails after the same 5 s with its output attached. A missing stub script is named as such rather than surfacing as a null argument.

@@ -21,6 +21,7 @@
 		readonly string m_folder = TestHost.NewDataPath();	// also the working folder, where COM<n> is
 		readonly string m_cwd = Directory.GetCurrentDirectory();
 		readonly List<string> m_output = new List<string>();	// what the logger printed
+		readonly List<string> m_errors = new List<string>();	// what the logger printed on its error stream
 		Process m_logger;
 
 		public DataLoggerTests()
@@ -35,8 +36,12 @@
 			if (m_logger != null)
 			{
 				// The logger is waited for after the kill so it no longer holds files when the
-				// folder is deleted.
-				m_logger.Kill();
+				// folder is deleted. A logger that has already stopped, as when Start reports it,
+				// needs no kill.
+				if (!m_logger.HasExited)
+				{
+					m_logger.Kill();
+				}
 				m_logger.WaitForExit();
 			}
 			// The working folder is restored before the delete, so no later test runs in a removed
@@ -48,6 +53,32 @@
 		string LoggerFile(string name)
 		{
 			return Path.Combine(m_folder, name);
+		}
+
+		// The message for a logger that did not come up: the problem, its exit code once it has
+		// stopped, and every line it printed on either stream.
+		string LoggerReport(string problem)
+		{
+			StringBuilder report = new StringBuilder(problem);
+			if (m_logger.HasExited)
+			{
+				report.Append(" and exited with code " + m_logger.ExitCode);
+			}
+			lock (m_output)
+			{
+				foreach (string line in m_output)
+				{
+					report.Append(Environment.NewLine + line);
+				}
+			}
+			lock (m_errors)
+			{
+				foreach (string line in m_errors)
+				{
+					report.Append(Environment.NewLine + line);
+				}
+			}
+			return report.ToString();
 		}
 
 		// Starts the stand-in logger on COM<port> holding the parameters (and the memory image).
@@ -60,10 +91,16 @@
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			// This walks up from the build output to the folder holding the stub. TrimEnd makes
 			// each GetDirectoryName drop one level rather than only a trailing slash. If the stub
-			// is never found, dir becomes null and Path.Combine throws.
+			// is never found, the search stops at the root and names the folder it began in.
+			string from = dir;
 			while (!File.Exists(Path.Combine(dir, "stubs/Logger/logger.py")))
 			{
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+				string trimmed = dir.TrimEnd('/');
+				if (trimmed.Length == 0)
+				{
+					throw new InvalidOperationException("No stubs/Logger/logger.py was found above " + from);
+				}
+				dir = Path.GetDirectoryName(trimmed);
 			}
 			string args = Path.Combine(dir, "stubs/Logger/logger.py") + " " + type + " " + m_folder + " -p " + port;
 			if (image != null)
@@ -74,15 +111,28 @@
 			ProcessStartInfo info = new ProcessStartInfo("python3", args);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			m_logger = Process.Start(info);
-			// Output lines arrive on another thread, hence the lock. The handler is attached
-			// before reading begins, so no line is missed.
-			m_logger.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (m_output) m_output.Add(e.Data); };
+			// Output lines arrive on other threads, hence the locks. The handlers are attached
+			// before reading begins, so no line is missed. The null that ends each stream is not
+			// kept.
+			m_logger.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (m_output) m_output.Add(e.Data); };
+			m_logger.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (m_errors) m_errors.Add(e.Data); };
 			m_logger.BeginOutputReadLine();
-			// This waits up to 100 × 50 ms = 5 s for the port link, then goes on either way.
-			for (int i = 0; i < 100 && !File.Exists(LoggerFile("COM" + port)); i++)
+			m_logger.BeginErrorReadLine();
+			// This waits up to 100 × 50 ms = 5 s for the port link, or until the logger stops.
+			for (int i = 0; i < 100 && !m_logger.HasExited && !File.Exists(LoggerFile("COM" + port)); i++)
 			{
 				Thread.Sleep(50);
+			}
+			if (!File.Exists(LoggerFile("COM" + port)))
+			{
+				// A stopped logger's output is read to the end before it is reported.
+				if (m_logger.HasExited)
+				{
+					m_logger.WaitForExit();
+				}
+				throw new InvalidOperationException(LoggerReport("The logger made no link COM" + port));
 			}
 		}
 
